There is no way to know what an attack-type skill will do to a target before it is actually rolled. The only entry point is the real damage calculation, which draws from the combat random sequence, overwrites the last-result flags and writes to the combat log. Calling it for a tooltip or for AI scoring would shift every later roll in a seeded replay. We need a side-effect-free preview for one attacker and one target. It should give the miss, hit and crit chances and the damage each outcome would deal, matching the real roll exactly.

Today CalculateDamageForTarget does everything in one body. It reads seven stats from the attacker or the target, depending on derivedStatType, and builds a miss threshold and a crit threshold from them. It draws a roll of 0..9999, turns it into 0.00..99.99 and sorts the result into miss, crit or hit. A plain hit draws a second number for the spread. The method then subtracts reduced defence, scales by the skill-level percentage and truncates to int. Along the way it resets and sets damageResultFlag and appends to the combat log. Its own doc comment says the number of random draws per call matters for seeded replays. That is exactly why nothing outside a real attack can call it just to ask what would happen.

The maths a preview needs lives in this class. So does the rule about which side each stat comes from. It is unusual: the target's crit rate is what widens the crit band, and the attacker's crit protection narrows it. Rebuilding that anywhere else would drift the first time someone tunes the formula here. The preview therefore belongs in this class, and it has to share code with the real roll, not copy it.

My plan has two parts. First, I pull the pieces of the real roll into small helpers that both paths call. These are the stat gathering, the two thresholds, the reduced defence, the crit damage before the skill level, the hit damage for a given spread roll, and the skill-level scaling. Second, I add a public PreviewDamageForTarget that runs the same helpers with no random source. It returns a small public DamagePreview struct. The stats go into a private DamageStats struct filled by GatherDamageStats. It keeps the Normal/Special branch and the getter calls in the same order as today. I name its fields after whose stat they really are, so targetEvasion replaces the old local skillUserEvasion, which held the target's evasion all along.

The refactor must not change the real roll by a single bit. Today's locals are floats. Mathf.Max(0, a - b) picks the float overload, and the result is widened into the double evasion and evasionMax. The helpers return float, and the call sites still store the result in double. The comparisons against the float randomRollPercent therefore widen the same way. For the crit, I keep the same operation order in float: multiply by GetCriticalMultiplier, then subtract the reduced defence. For the hit, the spread helper divides the roll by 10000.0f, multiplies by the base damage, adds that to the base, then subtracts defence. That is the same sequence as now. It hands the spread amount back through an out parameter so the log line can still print it. The skill-level step still divides the float percentage by 100 and multiplies, and the final cast to int stays at the return.

The random draws do not move. There is still one Mathf.Abs(GetNextRandomNumber()) per call, taken modulo HitRollRange, which is 10000. A second draw happens only in the hit branch, modulo DamageSpreadRange, which is 200. The draws happen at the same points relative to the logging calls and the exposed check. The two named constants exist only so the preview can walk the same ranges. The comments "number between 0-9999" and "number between -199 , 199" stay true. Every log string keeps its text and arguments.

For the chances, I considered a closed form such as floor(evasion * 100) + 1 miss values. But the real test is a float roll / 100.0f compared against a double threshold with <= and >=. Thresholds like 20.3 are not exact in binary, and a closed form could put a boundary roll in the wrong band. So the preview simply walks all 10000 roll values through the same three-way test the real roll uses. Each value counts toward miss, crit or hit, and each value is worth 0.01 percentage points. Ten thousand float comparisons is trivial for a tooltip, and the result is exact by construction. This assumes GetNextRandomNumber spreads evenly over its range, which it probably does. The real roll already treats the modulo result as a uniform percentage.

Here is a worked example with target evasion 30, attacker accuracy 10, target crit rate 15 and crit protection 5. The thresholds are 20 and 90. Rolls 0 to 2000 give percents up to 20.00, which is <= 20, so 2001 values miss, a 20.01% chance. Rolls 9000 to 9999 give 90.00 and up, so 1000 values crit, a 10.00% chance. The 6999 values in between hit, a 69.99% chance. Today the only way to see these numbers is the "MissRange:20.00 CritRange:90.00" log line, and that line is written only after a random number has already been consumed.

One quirk falls out of mirroring the <= comparison. With evasion 0, roll 0 still satisfies 0.00 <= 0, so even a zero-evasion target shows a 0.01% miss chance. That is what the real roll does, so the preview reports it. A preview that said 0% would be wrong about the game.

Exposure is handled the same way. When target.HasOngoingExposedEffect() is true, every roll that is not a miss crits, so the hit chance becomes 0 while misses stay possible. That is why I record the flag as targetExposed and not as a "guaranteed crit" field, which would overstate it. The hit damage range is still filled in when the hit chance is 0, because the struct describes what each outcome would deal.

For damage, take attack 100, defence 50, pierce 20, a crit multiplier of 1.5 and a skill percentage of 80. Reduced defence is 30. A crit gives 100 * 1.5 - 30 = 120, then 120 * 0.8 = 96, and 96 after truncation. For hits, the spread roll ranges over -199..199, since GetNextRandomNumber can probably be negative given the Mathf.Abs on the first draw. The low end gives 100 - 1.99 - 30 = 68.01, then 54.408, truncated to 54. The high end gives 71.99, then 57.592, truncated to 57. The real roll with any spread value lands in 54..57. Because the base or the percentage could in principle be negative, I take Mathf.Min and Mathf.Max of the two truncated ends so that the minimum is never above the maximum.

The real path never clamps a hit or crit to zero. It only sets the Defend flag when x <= 0. So the preview also leaves negative values as they are, and whatever clamping callers do afterwards will apply to both equally. The preview reads currentSkillLevel through the same GetDerivedStatPctForCurrentLevel helper as the real path. It therefore reflects whatever level the action currently holds. It never touches damageResultFlag, so a preview taken between a CalculateDamageForTarget call and the following GetDamageResultFlags call, which is how AttackSkillAction uses them, leaves those flags intact. I note this on the field and on the PreviewDamageForTarget summary.

Nothing about existing callers changes. AttackSkillAction, AttackDotSkillAction and LeechSkillAction keep calling CalculateDamageForTarget, and AttackSkillAction keeps calling GetDamageResultFlags, with the same signatures and get the same values. GetDerivedStatPctAtSkillLevel stays abstract with its name. The stored derivedStatType text and its Enum.Parse are untouched.

A test should pin several things. With a fixed random sequence, CalculateDamageForTarget must return the same damage, flags and number of draws before and after the change, for a miss, a plain hit, a natural crit and an exposed crit. The preview for the 30/10/15/5 example should report 20.01, 69.99 and 10.00, with 54..57 for hits and 96 for a crit. A preview call between two real rolls must not change the second roll's result. With evasion 0, the miss chance should be 0.01. With exposure, the hit chance should be 0 and misses should remain.

@@ -3,8 +3,8 @@
 namespace jalvabex.prirovex.monocle.combat
 {
     /// <summary>
-    /// Shared miss, hit and crit damage roll for attack-type actions. Subclasses supply only the
-    /// skill-level percentage.
+    /// Shared miss, hit and crit damage roll for attack-type actions, plus a preview of the same
+    /// roll that draws no random numbers. Subclasses supply only the skill-level percentage.
     /// </summary>
     public abstract class DamageSkillAction : SkillAction
     {
@@ -21,7 +21,52 @@
         public DamageSkillAction.DerivedStatType derivedStatType = DamageSkillAction.DerivedStatType.Normal;
 
         /// <summary>
+        /// Number of equally likely values in the miss, hit or crit roll. Each value is worth
+        /// 0.01 percentage points.
+        /// </summary>
+        private const int HitRollRange = 10000;
+
+        /// <summary>
+        /// The damage spread roll on a plain hit is taken modulo this value, giving -199..199.
+        /// </summary>
+        private const int DamageSpreadRange = 200;
+
+        /// <summary>
+        /// What one attack against one target can do, worked out without drawing from the combat
+        /// random sequence. Chances are percentages of all roll values. Damage values already
+        /// include defence, pierce and the skill-level percentage, and are truncated the same way
+        /// as a real roll.
+        /// </summary>
+        public struct DamagePreview
+        {
+            public float missChance;
+            public float hitChance;
+            public float critChance;
+            public int minHitDamage;
+            public int maxHitDamage;
+            public int critDamage;
+            // When true, every roll that is not a miss is a crit.
+            public bool targetExposed;
+        }
+
+        /// <summary>
+        /// The stats one damage roll reads, taken from the attacker or the target according to
+        /// derivedStatType.
+        /// </summary>
+        private struct DamageStats
+        {
+            public float baseDamage;
+            public float targetEvasion;
+            public float skillUserAccuracy;
+            public float targetDefense;
+            public float skillUserPierce;
+            public float targetCritRate;
+            public float skillUserCritProtection;
+        }
+
+        /// <summary>
         /// Written on every damage calculation, so it only describes the most recent target rolled.
+        /// A preview leaves it untouched.
         /// </summary>
         private SkillActionResult.DamageResultFlag damageResultFlag;
 
@@ -63,60 +108,23 @@
         /// </summary>
         protected override int CalculateDamageForTarget(CombatCardState skillUser, CombatCardState target)
         {
-            float damage = 0;
-
-            double evasion = 0;
-            double evasionMax = 100;
-
-            //Initialize all stats to 0
-            float skillUserEvasion = 0;
-            float skillUserAcc = 0;
-            float targetDefense = 0;
-            float skillUserPierce = 0;
-            float targetCritRate = 0;
-            float skillUserCritProtection = 0; ;
-
             // Flags accumulate with |= below, so they must start from None on every call.
             damageResultFlag = SkillActionResult.DamageResultFlag.None;//Reset the flags to none
 
-            //retrieve the relevant defensive stats
-            if (derivedStatType == DamageSkillAction.DerivedStatType.Normal)
-            {
-                //The normal attack will use normal attack as its base damage
-                damage = skillUser.GetNormalAttackValueWithEquipmentAndOngoingEffects();
-
-                //Get relevant evade and acc
-                skillUserEvasion = target.GetNormalEvasionValueWithEquipmentAndOngoingEffects();
-                skillUserAcc = skillUser.GetNormalAccuracyValueWithEquipmentAndOngoingEffects();
-                targetDefense = target.GetNormalDefenseValueWithEquipmentAndOngoingEffects();
-                skillUserPierce = skillUser.GetNormalPierceValueWithEquipmentAndOngoingEffects();
-                targetCritRate = target.GetNormalCritRateValueWithEquipmentAndOngoingEffects();
-                skillUserCritProtection = skillUser.GetNormalCritProtectionValueWithEquipmentAndOngoingEffects();
-            }
-            else
-            {
-                //The special attack will use special attack as its base damage
-                damage = skillUser.GetSpecialAttackValueWithEquipmentAndOngoingEffects();
-
-                //Get relevant evade and acc
-                skillUserEvasion = target.GetSpecialEvasionValueWithEquipmentAndOngoingEffects();
-                skillUserAcc = skillUser.GetSpecialAccuracyValueWithEquipmentAndOngoingEffects();
-                targetDefense = target.GetSpecialDefenseValueWithEquipmentAndOngoingEffects();
-                skillUserPierce = skillUser.GetSpecialPierceValueWithEquipmentAndOngoingEffects();
-                targetCritRate = target.GetSpecialCritRateValueWithEquipmentAndOngoingEffects();
-                skillUserCritProtection = skillUser.GetSpecialCritProtectionValueWithEquipmentAndOngoingEffects();
-            }
+            //retrieve the relevant offensive and defensive stats
+            DamageStats stats = GatherDamageStats(skillUser, target);
+            float damage = stats.baseDamage;
 
             // Miss threshold, as a percentage. Example: evasion 30 and accuracy 10 give 20, so a
             // roll of 20.00 or lower misses.
-            evasion = Mathf.Max(0, skillUserEvasion - skillUserAcc); //Evasion is reduced by accuracy, with a minimum of 0
+            double evasion = GetMissThreshold(stats); //Evasion is reduced by accuracy, with a minimum of 0
             // Crit threshold. Example: crit rate 15 and crit protection 5 give 100 - 10 = 90, so a
             // roll of 90.00 or higher crits. The gap between the miss and crit thresholds is the
             // hit band.
-            evasionMax = 100 - Mathf.Max(0,(targetCritRate - skillUserCritProtection));//Crit rate capped at 100, and is reduced by crit protection. To gain 100% crit, a skillUser could remove all crit protection.
+            double evasionMax = GetCritThreshold(stats);//Crit rate capped at 100, and is reduced by crit protection. To gain 100% crit, a skillUser could remove all crit protection.
 
             // The modulo keeps the roll in 0..9999, which the next line turns into 0.00..99.99.
-            int randomRoll = Mathf.Abs(combatManager.GetNextRandomNumber()) % 10000; //number between 0-9999
+            int randomRoll = Mathf.Abs(combatManager.GetNextRandomNumber()) % HitRollRange; //number between 0-9999
             float randomRollPercent = randomRoll / 100.0f; //convert this roll to a percent chance.
 
             if (combatManager.UseCombatLogString())
@@ -130,7 +138,7 @@
 
             // Example: defence 50 and pierce 20 leave 30 to subtract. If pierce is 60 the result
             // floors at 0, so pierce never adds damage.
-            float targetDefenseReduced = Mathf.Max(0.0f, targetDefense - skillUserPierce);//Defense capped at 0, reduced by Skill-User's Pierce. Positive defense stats increases damage taken.
+            float targetDefenseReduced = GetReducedDefense(stats);//Defense capped at 0, reduced by Skill-User's Pierce. Positive defense stats increases damage taken.
             bool exposed = false;
             if (target.HasOngoingExposedEffect())
             {
@@ -153,9 +161,7 @@
                 damageResultFlag |= SkillActionResult.DamageResultFlag.Critical;
                 // Example: attack 100 with a multiplier of 1.5 gives 150, and minus defence 30
                 // leaves 120.
-                float originalX = damage * skillUser.GetCriticalMultiplier();
-                float x = originalX;
-                x -= targetDefenseReduced;
+                float x = GetCritDamageBeforeSkillLevel(damage, skillUser.GetCriticalMultiplier(), targetDefenseReduced);
 
                 //Because critical hits have a minimum of 0 damage, it will always register as a defended attack, if the AmountAfterEverythingIsTaken is less-than-equal to 0
                 if (x <= 0 || Mathf.Approximately(x, Mathf.Epsilon))
@@ -183,14 +189,11 @@
             else //if it is not a miss or a critical - it is a hit.
             {
                 //random roll a damage plus or minus 2%
-                int randomRoll2 = (combatManager.GetNextRandomNumber()) % 200; //number between -199 , 199
+                int randomRoll2 = (combatManager.GetNextRandomNumber()) % DamageSpreadRange; //number between -199 , 199
                 // Example: a roll of 150 gives 0.015. Attack 100 then adds 1.5 damage, so the
                 // spread is just under ±2%.
-                float randomRoll2Float = randomRoll2 / 10000.0f; //convert this roll to + or -2% X attack as a float.
-
-                float randomRoll2Damage = damage * randomRoll2Float;
-                float x = damage + randomRoll2Damage;
-                x -= targetDefenseReduced;
+                float randomRoll2Damage;
+                float x = GetHitDamageBeforeSkillLevel(damage, randomRoll2, targetDefenseReduced, out randomRoll2Damage);
 
                 //Because hits have a minimum of 0 damage, it will always register as a defended attack, if the AmountAfterEverythingIsTaken is less-than-equal to 0
                 if (x <= 0 || Mathf.Approximately(x, Mathf.Epsilon))
@@ -209,9 +212,8 @@
             }
 
             //The owning skills skill-level usually affects how much the damage output will be.
-            float derivedStatollPct = (float)GetDerivedStatPctAtSkillLevel(currentSkillLevel);
-            float multipler = derivedStatollPct / 100;
-            damage *= multipler;
+            float derivedStatollPct = GetDerivedStatPctForCurrentLevel();
+            damage = ApplySkillLevelPct(damage, derivedStatollPct);
 
             if (combatManager.UseCombatLogString())
             {
@@ -224,6 +226,136 @@
             return (int)damage;
         }
 
+        /// <summary>
+        /// Works out miss, hit and crit chances and the damage each outcome would deal against the
+        /// target, using the same stats and formulas as CalculateDamageForTarget. It draws no
+        /// random numbers, writes no damage result flags and adds nothing to the combat log, so it
+        /// can be called at any time without changing a seeded replay.
+        /// </summary>
+        public DamagePreview PreviewDamageForTarget(CombatCardState skillUser, CombatCardState target)
+        {
+            DamageStats stats = GatherDamageStats(skillUser, target);
+            double evasion = GetMissThreshold(stats);
+            double evasionMax = GetCritThreshold(stats);
+            float targetDefenseReduced = GetReducedDefense(stats);
+            bool exposed = target.HasOngoingExposedEffect();
+
+            // Walk every roll value with the same comparisons as the real roll, so values that
+            // sit exactly on a threshold land in the same band.
+            int missRolls = 0;
+            int critRolls = 0;
+            int hitRolls = 0;
+            for (int roll = 0; roll < HitRollRange; ++roll)
+            {
+                float rollPercent = roll / 100.0f;
+                if (rollPercent <= evasion)
+                {
+                    ++missRolls;
+                }
+                else if (rollPercent >= evasionMax || exposed)
+                {
+                    ++critRolls;
+                }
+                else
+                {
+                    ++hitRolls;
+                }
+            }
+
+            float derivedStatPct = GetDerivedStatPctForCurrentLevel();
+            float unusedSpreadDamage;
+            float lowestSpreadHit = GetHitDamageBeforeSkillLevel(stats.baseDamage, -(DamageSpreadRange - 1), targetDefenseReduced, out unusedSpreadDamage);
+            float highestSpreadHit = GetHitDamageBeforeSkillLevel(stats.baseDamage, DamageSpreadRange - 1, targetDefenseReduced, out unusedSpreadDamage);
+            float crit = GetCritDamageBeforeSkillLevel(stats.baseDamage, skillUser.GetCriticalMultiplier(), targetDefenseReduced);
+
+            int lowHit = (int)ApplySkillLevelPct(lowestSpreadHit, derivedStatPct);
+            int highHit = (int)ApplySkillLevelPct(highestSpreadHit, derivedStatPct);
+
+            DamagePreview preview = new DamagePreview();
+            preview.missChance = missRolls * 100.0f / HitRollRange;
+            preview.hitChance = hitRolls * 100.0f / HitRollRange;
+            preview.critChance = critRolls * 100.0f / HitRollRange;
+            preview.minHitDamage = Mathf.Min(lowHit, highHit);
+            preview.maxHitDamage = Mathf.Max(lowHit, highHit);
+            preview.critDamage = (int)ApplySkillLevelPct(crit, derivedStatPct);
+            preview.targetExposed = exposed;
+            return preview;
+        }
+
+        private DamageStats GatherDamageStats(CombatCardState skillUser, CombatCardState target)
+        {
+            DamageStats stats = new DamageStats();
+
+            if (derivedStatType == DamageSkillAction.DerivedStatType.Normal)
+            {
+                //The normal attack will use normal attack as its base damage
+                stats.baseDamage = skillUser.GetNormalAttackValueWithEquipmentAndOngoingEffects();
+
+                //Get relevant evade and acc
+                stats.targetEvasion = target.GetNormalEvasionValueWithEquipmentAndOngoingEffects();
+                stats.skillUserAccuracy = skillUser.GetNormalAccuracyValueWithEquipmentAndOngoingEffects();
+                stats.targetDefense = target.GetNormalDefenseValueWithEquipmentAndOngoingEffects();
+                stats.skillUserPierce = skillUser.GetNormalPierceValueWithEquipmentAndOngoingEffects();
+                stats.targetCritRate = target.GetNormalCritRateValueWithEquipmentAndOngoingEffects();
+                stats.skillUserCritProtection = skillUser.GetNormalCritProtectionValueWithEquipmentAndOngoingEffects();
+            }
+            else
+            {
+                //The special attack will use special attack as its base damage
+                stats.baseDamage = skillUser.GetSpecialAttackValueWithEquipmentAndOngoingEffects();
+
+                //Get relevant evade and acc
+                stats.targetEvasion = target.GetSpecialEvasionValueWithEquipmentAndOngoingEffects();
+                stats.skillUserAccuracy = skillUser.GetSpecialAccuracyValueWithEquipmentAndOngoingEffects();
+                stats.targetDefense = target.GetSpecialDefenseValueWithEquipmentAndOngoingEffects();
+                stats.skillUserPierce = skillUser.GetSpecialPierceValueWithEquipmentAndOngoingEffects();
+                stats.targetCritRate = target.GetSpecialCritRateValueWithEquipmentAndOngoingEffects();
+                stats.skillUserCritProtection = skillUser.GetSpecialCritProtectionValueWithEquipmentAndOngoingEffects();
+            }
+
+            return stats;
+        }
+
+        private static float GetMissThreshold(DamageStats stats)
+        {
+            return Mathf.Max(0, stats.targetEvasion - stats.skillUserAccuracy);
+        }
+
+        private static float GetCritThreshold(DamageStats stats)
+        {
+            return 100 - Mathf.Max(0, (stats.targetCritRate - stats.skillUserCritProtection));
+        }
+
+        private static float GetReducedDefense(DamageStats stats)
+        {
+            return Mathf.Max(0.0f, stats.targetDefense - stats.skillUserPierce);
+        }
+
+        private static float GetCritDamageBeforeSkillLevel(float baseDamage, float critMultiplier, float defenseReduced)
+        {
+            float critDamage = baseDamage * critMultiplier;
+            return critDamage - defenseReduced;
+        }
+
+        private static float GetHitDamageBeforeSkillLevel(float baseDamage, int spreadRoll, float defenseReduced, out float spreadDamage)
+        {
+            float spreadFraction = spreadRoll / 10000.0f; //convert this roll to + or -2% X attack as a float.
+            spreadDamage = baseDamage * spreadFraction;
+            float hitDamage = baseDamage + spreadDamage;
+            return hitDamage - defenseReduced;
+        }
+
+        private float GetDerivedStatPctForCurrentLevel()
+        {
+            return (float)GetDerivedStatPctAtSkillLevel(currentSkillLevel);
+        }
+
+        private static float ApplySkillLevelPct(float damageBeforeSkillLevel, float derivedStatPct)
+        {
+            float multipler = derivedStatPct / 100;
+            return damageBeforeSkillLevel * multipler;
+        }
+
         protected abstract double GetDerivedStatPctAtSkillLevel(int level);
     }
 }
